When the reset-campaign call fails or is cancelled, ResetCampaign misreports it. A failure reaches an awaiting caller as an AggregateException instead of the error that occurred, and a cancelled call comes back as a faulted task. The returned task should fail with the call's own exceptions and be cancelled when the call was cancelled, so callers can catch the real error and tell cancellation apart. Replies that arrive must behave as now.

The continuation on the CallAsync task handles all three ways that task can end, and it gets two of them wrong. When t.IsFaulted is true it throws t.Exception, which is already an AggregateException, so the task machinery wraps it in a second one. When the call is cancelled, IsFaulted is false, execution falls through to t.Result, and that read throws. The returned task therefore ends up faulted, and its IsCanceled stays false.

Take a call that faults with a WebException. At present the returned task's Exception is an AggregateException holding an AggregateException holding the WebException, so await throws the middle AggregateException and a catch for WebException never matches. With the new lines the WebException sits directly in the returned task's Exception, and await throws it. For a cancelled call, the present lines give Status Faulted with the TaskCanceledException two levels down. The new ones give Status Canceled, and await throws a TaskCanceledException.

I split the work in two. The continuation that reads the response runs only when the call ran to completion, so t.Result is safe there and the fault branch goes away. A second continuation chooses what the caller gets: for a faulted call, a task completed with t.Exception.InnerExceptions, and otherwise the reading task itself. After a cancelled call the reading task is cancelled because its condition is not met, and Unwrap carries that state through. An exception thrown while reading a reply still faults the reading task, and it surfaces at the same depth as today.

The smaller fix would be to throw the inner exception from the existing branch. That resets its stack trace, though, and keeps only one exception if the call carries several. Handing the whole collection to a TaskCompletionSource avoids both. NotOnCanceled alone on the present continuation would settle cancellation but leave the double wrapping. The fallback Exception with the text "Unable to execute web service call" goes too, since a faulted task always has a non-null Exception.

Code that awaits and catches AggregateException to dig out the cause will stop matching, and that is the intended difference; whether any caller does so still has to be checked. Code that blocks on Wait or Result still gets an AggregateException, only one level shallower. Tests should use a stub utility whose CallAsync returns a task faulted with one exception, one faulted with two, and a cancelled one. They should check that InnerExceptions holds the same instances and that IsCanceled is true for the last. A completed call should still yield a responses object with its StatusCode set, and the response should still be disposed. It is also worth pinning that the returned task is not complete until the reading has finished, because the second continuation may run before the first is done.

@@ -64,20 +64,11 @@
                 var task = _WebServiceUtility.CallAsync(uri, "POST", request.SerializeToJson(), headerParameters);
 
                 // ExecuteSynchronously and TaskScheduler.Default keep the continuation off the
-                // caller's synchronization context; the returned task completes only after the
-                // status is recorded and any error body parsed.
-                return task.ContinueWith(
+                // caller's synchronization context. It runs only when the call ran to completion;
+                // after a failed or cancelled call this task is cancelled instead.
+                var parsed = task.ContinueWith(
                     t =>
                     {
-                        // A failed call is rethrown so the returned task faults; the caller finds
-                        // the original AggregateException nested inside the outer one.
-                        if (t.IsFaulted)
-                        {
-                            throw t.Exception ?? new Exception("Unable to execute web service call");
-                        }
-
-                        // If the call was cancelled, IsFaulted is false and reading Result throws,
-                        // so the returned task faults with the cancellation wrapped.
                         var response = t.Result;
 
                         // The response is disposed on every exit, whether a case returns early,
@@ -172,7 +163,24 @@
                             // only StatusCode set, as does any unlisted code such as 404.
                             return responses;
                         }
-                    }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                    }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+
+                // The returned task ends the way the call did: a failure carries the call's own
+                // exceptions without extra nesting, and a cancellation stays a cancellation.
+                // Otherwise it completes only after the status is recorded and any error body
+                // parsed.
+                return task.ContinueWith(
+                    t =>
+                    {
+                        if (!t.IsFaulted)
+                        {
+                            return parsed;
+                        }
+
+                        var failed = new TaskCompletionSource<ResetCampaignResponses>();
+                        failed.SetException(t.Exception.InnerExceptions);
+                        return failed.Task;
+                    }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default).Unwrap();
             }
             catch (Exception)
             {
